About thirty captions and messages in the accruals/deductions resources are not translated. They return the same Armenian text whether or not the Armenian language is selected. Examples are the overhead-expense captions, the tax-code labels, the query texts and the removal notices. English users see Armenian words in menus, columns and confirmation notices. This also breaks the promise at the top of the file that the English literal is returned otherwise. Every property here should return proper English text when English is active. The Armenian wording must stay exactly as it is today.

Every property in this partial class has the same shape. It reads languageService.IsArmenian and returns one of two literals. For most of them the second literal is a real English phrase, such as "Overhead expenses" for OVX or "Tax account" for TaxAcc. A sizeable group repeats the Armenian literal in the English branch, which makes the conditional a no-op. OVXbyWeight returns "Հավելյալ ծախսեր ըստ քաշի" under both values of the flag, and TaxCodrc returns "Հարկային կոդ(ստացող)" under both. An English-speaking user who opens an overhead-expense screen or a tax-code lookup therefore sees untranslated Armenian among otherwise English captions.

The cause is plain from the lines: the English literal is missing, and the Armenian one stands in its place. Nothing is computed, so nothing else needs fixing. The gap is purely the missing text. The file header already says the English literal comes back when the flag is false, and for these properties that statement is false today. Filling the branches makes the header true again, so it needs no change.

I am going through every property in the file whose two branches are identical Armenian literals. They fall into a handful of clusters. VerDocs sits among the confirmation captions. PackPayOrd and AccrDtMDocDt are near the pack and group-order captions. Eight OVX captions run from OVXCUR to OVXFromSupplier, and AccrDed follows them. RabStolNach and GiveDate are near Appendix. TaxCod, TaxCodrc, TaxCodsd and TaxByEnterprise are among the tax labels, and FATaxTyps comes next to FATaxTyp. BMQuest, Query, BMQuery and QueryMsg form one run. DelAll is in the deletion commands, and five removal notices run from OperRemove to RemoveAcc. Each one gets an English literal, and the Armenian branch is left untouched character for character.

For the wording I follow the English already in use around each property, so the new texts read as part of the same vocabulary. The OVX summary already lists the split by currency, source account, supplier, invoice creation and sum, volume or weight. The neighbouring English captions use "Overhead expenses" as the noun, and MTOVInvoices maps Հ/Ա to "invoices". So OVXCUR becomes "Overhead expenses in currency" and OVXAMD becomes "Overhead expenses in dram". That matches the "in dram" wording of DelayVATAMD. OVXbySizeM3 becomes "Overhead expenses by volume", in line with the OvDist summary, and OVXForInvoice becomes "Overhead expenses for invoice creation". WgDelAnOp already renders the Armenian word for operations as "transactions", so OperRemove becomes "Transactions have been removed" and DelGLTrans becomes "Synthetic transactions have been removed".

The tax-code trio follows the receiver and payer split that the summary above TaxCode already describes. The texts are "Tax code", "Tax code(receiver)" and "Tax code(payer)". I keep the bracket without a space, as the Armenian does and as WgPhonePersonal does in English with "Phone(home)". TaxByEnterprise becomes "Taxes by institution", which is the wording its summary already uses. FATaxTyps is the plural of FATaxTyp. That English caption speaks of real estate tax objects, so the plural reads "Real estate tax object types". The existing comment singles out FATaxTyp alone for this difference between the languages, and it would be incomplete once the plural shares it, so I extend that comment to cover both.

I considered an alternative: leaving the English branch to a lookup through the string localizer that the core Resources constructor receives. That would move these texts to a different mechanism from every other property in the file and introduce a second source of truth for a few entries. The file's convention is one expression holding both languages, which the StListReqAndActData comment calls out explicitly. Keeping that convention is simpler and keeps the pairs editable together.

Some of the newly translated properties have no comment that says what they are for, while their neighbours do. Where the purpose is clear from the Armenian and from the surrounding captions, I add a short summary in the same style as the file's other summaries. VerDocs gets a note that it heads documents still awaiting confirmation, unlike Verified and OperVisa, which mark a state already reached. AccrDtMDocDt gets a note that it is a plain validation sentence without placeholders. It sits right after the CantBeBig summary, and that summary would otherwise seem to cover it. AccrDed gets a note that the deduction part stays in brackets in both languages. The query run, DelAll and the removal notices each get a one-paragraph summary. The removal summary states that the notices carry no count or placeholder, since a caller might otherwise try to format them.

None of these texts is a format template, so no {0} slot appears in either branch. No property gains or loses a trailing space or a line break. The Armenian literals are not touched, so a reader with IsArmenian true sees exactly what it sees today. Property names and types stay the same, and the existing call sites keep compiling unchanged.

The one behaviour difference is the intended one. When the flag is false these properties now return English. Take OVXbyWeight with IsArmenian false. Today it yields "Հավելյալ ծախսեր ըստ քաշի", and afterwards it yields "Overhead expenses by weight". With IsArmenian true it still yields "Հավելյալ ծախսեր ըստ քաշի". RemoveAccCur with the flag false goes from "Հեռացվել է արտարժույթ" to "Currency has been removed". With the flag true it is unchanged.

There is one edge case to keep in mind. TaxCod's new English "Tax code" is the same as the English of WgTaxCode. The file already tolerates duplicates such as Address and ZSAddress, and the comments describe them as separate properties that can change independently. Duplicates cause no functional problem here.

There is also a risk that some caller compares one of these texts against a stored value, for example to find a menu entry by caption. That would be unusual for display captions, and nothing in this class suggests it. It is still worth checking where the removal notices and DelAll are consumed before assuming nothing keys on the Armenian text in English mode. Nothing here is written to saved data by this class.

A test should build Resources with a language service stub whose IsArmenian is false. For each property named above, it should assert that the result contains no character in the Armenian block U+0530 to U+058F. A second pass with IsArmenian true should assert that each property still returns its original Armenian literal, which guards against an accidental change on that side. The scan should stay limited to these properties. Other partial files of the class probably contain similar untranslated pairs, and they are outside this task.

A spot check on a few exact strings is also worthwhile: "Overhead expenses by volume" for OVXbySizeM3, "Tax code(payer)" for TaxCodsd and "Accrual(deduction)" for AccrDed. A check that the flag is read on every call, by toggling the stub between two reads of the same property, confirms the properties stay uncached as the header promises.

@@ -77,7 +77,11 @@
         public string AcceptedsSum => languageService.IsArmenian ? "Հաստատվածի գումար" : "Accepted sum";
         public string OperVisa => languageService.IsArmenian ? "Հաստատվել է" : "Accepted";
         public string ConfirmedInPayroll => languageService.IsArmenian ? "Հաստատվել է աշխատավարձում" : "Confirmed in Payroll";
-        public string VerDocs => languageService.IsArmenian ? "Հաստատվող փաստաթղթեր" : "Հաստատվող փաստաթղթեր";
+        /// <summary>
+        /// Heading for documents that still await confirmation, unlike Verified and OperVisa above,
+        /// which mark a state already reached.
+        /// </summary>
+        public string VerDocs => languageService.IsArmenian ? "Հաստատվող փաստաթղթեր" : "Documents to be confirmed";
 
         /// <summary>
         /// RealAddr and LegalAddr split Address into the place of activity and the registered legal
@@ -116,7 +120,7 @@
         /// <summary>
         /// Caption for a payment order that groups several payments in one document.
         /// </summary>
-        public string PackPayOrd => languageService.IsArmenian ? "Հավաքական վճարումների հանձնարարական" : "Հավաքական վճարումների հանձնարարական";
+        public string PackPayOrd => languageService.IsArmenian ? "Հավաքական վճարումների հանձնարարական" : "Group payment order";
         #endregion
         public string GroupOrder => languageService.IsArmenian ? "Հավաքական օրդեր" : "Groupment order";
 
@@ -133,7 +137,11 @@
         /// </summary>
         public string CantBeBig900 => languageService.IsArmenian ? "Հավել./պահումի կոդը պետք է լինի փոքր 900-ից" : "The Accrual/deduction code must be smaller than 900";
         public string CantBeBig999 => languageService.IsArmenian ? "Հավել./պահումի կոդը պետք է լինի փոքր 999-ից" : "The accruals/deductions code must be less than 999";
-        public string AccrDtMDocDt => languageService.IsArmenian ? "Հավելման ամսաթիվը մեծ է փաստաթղթի սկզբի ամսաթվից" : "Հավելման ամսաթիվը մեծ է փաստաթղթի սկզբի ամսաթվից";
+        /// <summary>
+        /// Validation text for an accrual date that is greater than the start date of its document;
+        /// a plain sentence with no placeholders.
+        /// </summary>
+        public string AccrDtMDocDt => languageService.IsArmenian ? "Հավելման ամսաթիվը մեծ է փաստաթղթի սկզբի ամսաթվից" : "Accrual date is greater than the document start date";
 
 
         #region Accruals/deductions
@@ -149,14 +157,14 @@
         /// weight).
         /// </summary>
         public string OVX => languageService.IsArmenian ? "Հավելյալ ծախսեր" : "Overhead expenses";
-        public string OVXCUR => languageService.IsArmenian ? "Հավելյալ ծախսեր արտաժութային" : "Հավելյալ ծախսեր արտաժութային";
-        public string OVXFromAcc => languageService.IsArmenian ? "Հավելյալ ծախսեր ԳԳ հաշվից" : "Հավելյալ ծախսեր ԳԳ հաշվից";
-        public string OVXAMD => languageService.IsArmenian ? "Հավելյալ ծախսեր դրամային" : "Հավելյալ ծախսեր դրամային";
-        public string OVXbySum => languageService.IsArmenian ? "Հավելյալ ծախսեր ըստ գումարի" : "Հավելյալ ծախսեր ըստ գումարի";
-        public string OVXbySizeM3 => languageService.IsArmenian ? "Հավելյալ ծախսեր ըստ ծավալի" : "Հավելյալ ծախսեր ըստ ծավալի";
-        public string OVXbyWeight => languageService.IsArmenian ? "Հավելյալ ծախսեր ըստ քաշի" : "Հավելյալ ծախսեր ըստ քաշի";
-        public string OVXForInvoice => languageService.IsArmenian ? "Հավելյալ ծախսեր Հ/Ա ստեղծելու համար" : "Հավելյալ ծախսեր Հ/Ա ստեղծելու համար";
-        public string OVXFromSupplier => languageService.IsArmenian ? "Հավելյալ ծախսեր մատակարարից" : "Հավելյալ ծախսեր մատակարարից";
+        public string OVXCUR => languageService.IsArmenian ? "Հավելյալ ծախսեր արտաժութային" : "Overhead expenses in currency";
+        public string OVXFromAcc => languageService.IsArmenian ? "Հավելյալ ծախսեր ԳԳ հաշվից" : "Overhead expenses from GL account";
+        public string OVXAMD => languageService.IsArmenian ? "Հավելյալ ծախսեր դրամային" : "Overhead expenses in dram";
+        public string OVXbySum => languageService.IsArmenian ? "Հավելյալ ծախսեր ըստ գումարի" : "Overhead expenses by sum";
+        public string OVXbySizeM3 => languageService.IsArmenian ? "Հավելյալ ծախսեր ըստ ծավալի" : "Overhead expenses by volume";
+        public string OVXbyWeight => languageService.IsArmenian ? "Հավելյալ ծախսեր ըստ քաշի" : "Overhead expenses by weight";
+        public string OVXForInvoice => languageService.IsArmenian ? "Հավելյալ ծախսեր Հ/Ա ստեղծելու համար" : "Overhead expenses for invoice creation";
+        public string OVXFromSupplier => languageService.IsArmenian ? "Հավելյալ ծախսեր մատակարարից" : "Overhead expenses from supplier";
 
         /// <summary>
         /// Names the choice of how overhead expenses are spread, which lines up with the by-sum,
@@ -178,7 +186,11 @@
         public string OVXInInvoice => languageService.IsArmenian ? "Հավելյալ ծախսի գնման Հ/Ա" : "Overhead expenses purchase invoice";
         public string OVXInInvoiceC => languageService.IsArmenian ? "Հավելյալ ծախսի գնման Հ/Ա արտարժութային" : "Overhead expenses currency purchase invoice";
         public string MTOVXType => languageService.IsArmenian ? "Հավելյալ ծախսի տեսակ" : "Overhead expenses type";
-        public string AccrDed => languageService.IsArmenian ? "Հավելում(պահում)" : "Հավելում(պահում)";
+        /// <summary>
+        /// Short caption for a single accrual or deduction; the deduction part stays in brackets in
+        /// both languages.
+        /// </summary>
+        public string AccrDed => languageService.IsArmenian ? "Հավելում(պահում)" : "Accrual(deduction)";
         /// <summary>
         /// ConstADCode, CodVarRasch and CodVidRasch head the lists of accrual/deduction codes,
         /// calculation methods and types. CodNachUd labels one such code.
@@ -214,11 +226,17 @@
         /// editing both branches.
         /// </summary>
         public string WgTaxSameTime => languageService.IsArmenian ? "Հավելումներ և պահումներ տեղեկատուում 942 և 943 կոդերի համապատասխան հարկերը պահվում են միաժամանակ" : "In the accruals and deductions directory the 942 and 943 codes' corresponding taxes are deducted simultaneously";
-        public string RabStolNach => languageService.IsArmenian ? "Հավելումների աշխատասեղան" : "Հավելումների աշխատասեղան";
+        /// <summary>
+        /// Caption of the accruals workspace.
+        /// </summary>
+        public string RabStolNach => languageService.IsArmenian ? "Հավելումների աշխատասեղան" : "Accruals workspace";
         public string Appendix => languageService.IsArmenian ? "Հավելված" : "Supplement";
 
 
-        public string GiveDate => languageService.IsArmenian ? "Հատկացման ամսաթիվ" : "Հատկացման ամսաթիվ";
+        /// <summary>
+        /// Label for the allocation date.
+        /// </summary>
+        public string GiveDate => languageService.IsArmenian ? "Հատկացման ամսաթիվ" : "Allocation date";
         public string SpecialLog => languageService.IsArmenian ? "Հատուկ իրադարձությունների պատմություն" : "Special Events Log";
         public string SpecConstAD => languageService.IsArmenian ? "Հատուկ հաստատուն Հ/Պ" : "Special permanent A/D";
         /// <summary>
@@ -235,16 +253,16 @@
         /// and payer (sd) variants label a tax code on either side of a payment.
         /// </summary>
         public string TaxCode => languageService.IsArmenian ? "Հարկ վճարողի հաշվառման համար" : "Taxpayer taxcode";
-        public string TaxCod => languageService.IsArmenian ? "Հարկային կոդ" : "Հարկային կոդ";
-        public string TaxCodrc => languageService.IsArmenian ? "Հարկային կոդ(ստացող)" : "Հարկային կոդ(ստացող)";
-        public string TaxCodsd => languageService.IsArmenian ? "Հարկային կոդ(վճարող)" : "Հարկային կոդ(վճարող)";
+        public string TaxCod => languageService.IsArmenian ? "Հարկային կոդ" : "Tax code";
+        public string TaxCodrc => languageService.IsArmenian ? "Հարկային կոդ(ստացող)" : "Tax code(receiver)";
+        public string TaxCodsd => languageService.IsArmenian ? "Հարկային կոդ(վճարող)" : "Tax code(payer)";
         public string TaxAcc => languageService.IsArmenian ? "Հարկային հաշիվ" : "Tax account";
         /// <summary>
         /// WgTaxDistrByAccruals labels how taxes are split across accruals, and TaxByEnterprise
         /// labels taxes grouped by institution.
         /// </summary>
         public string WgTaxDistrByAccruals => languageService.IsArmenian ? "Հարկերի բաշխումը ըստ հավելումների" : "Allocation of taxes by accruals";
-        public string TaxByEnterprise => languageService.IsArmenian ? "Հարկերը ըստ հիմնարկի" : "Հարկերը ըստ հիմնարկի";
+        public string TaxByEnterprise => languageService.IsArmenian ? "Հարկերը ըստ հիմնարկի" : "Taxes by institution";
         public string RemTaxes => languageService.IsArmenian ? "Հարկերի մնացորդները" : "Remainders of taxes";
         public string WgAllTax => languageService.IsArmenian ? "Հարկերի պահումներ" : "Deduction of taxes";
         public string WgTaxCalcType => languageService.IsArmenian ? "Հարկերի հաշվարկի ձևը" : "Taxes calculation method";
@@ -281,11 +299,11 @@
         public string NalogSum => languageService.IsArmenian ? "Հարկվող գումար" : "Taxable sum";
         public string NalogSumRem => languageService.IsArmenian ? "Հարկվող գումարի մնացորդները" : "Remainders of taxable sum";
         /// <summary>
-        /// In English, FATaxTyp is worded for real estate tax objects, while the Armenian text
-        /// speaks of a taxable object in general.
+        /// In English, FATaxTyp and its plural FATaxTyps are worded for real estate tax objects,
+        /// while the Armenian texts speak of taxable objects in general.
         /// </summary>
         public string FATaxTyp => languageService.IsArmenian ? "Հարկվող օբյեկտի տեսակ" : "Real estate tax object type";
-        public string FATaxTyps => languageService.IsArmenian ? "Հարկվող օբյեկտի տեսակներ" : "Հարկվող օբյեկտի տեսակներ";
+        public string FATaxTyps => languageService.IsArmenian ? "Հարկվող օբյեկտի տեսակներ" : "Real estate tax object types";
 
         /// <summary>
         /// Device, DeviceCode and DevCount describe one device by name, code and count, and OutFit
@@ -295,10 +313,14 @@
         public string DeviceCode => languageService.IsArmenian ? "Հարմարանքի ծածկագիր" : "Device code";
         public string DevCount => languageService.IsArmenian ? "Հարմարանքի քանակ" : "Devices count";
         public string OutFit => languageService.IsArmenian ? "Հարմարանքներ" : "Outfit";
-        public string BMQuest => languageService.IsArmenian ? "Հարց" : "Հարց";
-        public string Query => languageService.IsArmenian ? "Հարցում" : "Հարցում";
-        public string BMQuery => languageService.IsArmenian ? "Հարցում ճշտման մասին" : "Հարցում ճշտման մասին";
-        public string QueryMsg => languageService.IsArmenian ? "Հարցումային հաղորդագրություն" : "Հարցումային հաղորդագրություն";
+        /// <summary>
+        /// BMQuest, Query, BMQuery and QueryMsg label a question, a query, a request for
+        /// clarification and a query message.
+        /// </summary>
+        public string BMQuest => languageService.IsArmenian ? "Հարց" : "Question";
+        public string Query => languageService.IsArmenian ? "Հարցում" : "Query";
+        public string BMQuery => languageService.IsArmenian ? "Հարցում ճշտման մասին" : "Request for clarification";
+        public string QueryMsg => languageService.IsArmenian ? "Հարցումային հաղորդագրություն" : "Query message";
         /// <summary>
         /// ZSTelephon and Telephon return the same pair of literals but are separate properties
         /// that can be changed independently.
@@ -344,19 +366,26 @@
         public string DeletionNotAllowed => languageService.IsArmenian ? "Հեռացնել չի թույլատրվում, քանի որ այն արդեն օգտագործվել է:" : "The deletion is not allowed as it has already been used.";
         #endregion
 
-        public string DelAll => languageService.IsArmenian ? "Հեռացնել ջնջված փաստաթղթերը" : "Հեռացնել ջնջված փաստաթղթերը";
+        /// <summary>
+        /// Command caption for removing the documents that are already marked as deleted.
+        /// </summary>
+        public string DelAll => languageService.IsArmenian ? "Հեռացնել ջնջված փաստաթղթերը" : "Remove deleted documents";
         public string DeleteRow => languageService.IsArmenian ? "Հեռացնել տողը" : "Delete row";
         /// <summary>
         /// Permission message, different from CantDelApprovedDoc above, which refuses because of
         /// the document's approved state.
         /// </summary>
         public string CantDel => languageService.IsArmenian ? "Հեռացնելու իրավասություն չունեք" : "You haven't permission to delete";
-        public string OperRemove => languageService.IsArmenian ? "Հեռացվել են գործառնությունները" : "Հեռացվել են գործառնությունները";
-        public string OperRemoveNums => languageService.IsArmenian ? "Հեռացվել են գույքահամարներ" : "Հեռացվել են գույքահամարներ";
-        public string DelGLTrans => languageService.IsArmenian ? "Հեռացվել են սինթետիկ գործ-ները" : "Հեռացվել են սինթետիկ գործ-ները";
-
-        public string RemoveAccCur => languageService.IsArmenian ? "Հեռացվել է արտարժույթ" : "Հեռացվել է արտարժույթ";
-        public string RemoveAcc => languageService.IsArmenian ? "Հեռացվել է հասանելի հաշիվ" : "Հեռացվել է հասանելի հաշիվ";
+        /// <summary>
+        /// Notices shown after removal of transactions, inventory numbers, synthetic transactions,
+        /// a currency or an accessible account. They carry no count or placeholder.
+        /// </summary>
+        public string OperRemove => languageService.IsArmenian ? "Հեռացվել են գործառնությունները" : "Transactions have been removed";
+        public string OperRemoveNums => languageService.IsArmenian ? "Հեռացվել են գույքահամարներ" : "Inventory numbers have been removed";
+        public string DelGLTrans => languageService.IsArmenian ? "Հեռացվել են սինթետիկ գործ-ները" : "Synthetic transactions have been removed";
+
+        public string RemoveAccCur => languageService.IsArmenian ? "Հեռացվել է արտարժույթ" : "Currency has been removed";
+        public string RemoveAcc => languageService.IsArmenian ? "Հեռացվել է հասանելի հաշիվ" : "Accessible account has been removed";
         /// <summary>
         /// WgBackCalc labels a retroactive recalculation and WgBackCalcSum the amount it produces.
         /// </summary>
